The menu bar offers the signed-in user's full name and branch only as whole strings, so a compact badge has no short text to show and a long name has to be squeezed in. Provide the user's initials alongside them, readable for Arabic and Latin names, with a neutral mark when nobody is named. They must refresh with the session, like the existing labels.

Today the menu bar gets its user text from `DisplayName`, which returns `UserSession.FullName` or "Guest User", and from `BranchName`. When the session changes, the handler raises `OnPropertyChanged` for exactly those two names. A small round badge next to the menu therefore has nothing suitable to bind to: it would have to take the full name and clip it, which cuts a word at an arbitrary point. I want a third, read-only property, `UserInitials`, that is computed from the same session value and announced by the same handler.

I could do this with a converter in the view, but the session fallback and the change notification already live here, so the short form belongs beside the long one. I also consider building it from `DisplayName`, which is the obvious shortcut. That goes wrong for an unnamed session: "Guest User" would turn into "G U", which looks like a real person's initials. Reading `UserSession.FullName` directly lets me return "?" in that case, while `DisplayName` keeps its own fallback text.

The rule is the first letter of the first word and the first letter of the last word. With the session name "سارة أحمد", the present code offers only that full string; the new property gives "س أ". The space between the letters matters, because adjacent Arabic letters join up and would read as a fragment of a word rather than two initials. For "mona ali" the result is "M A", since I upper-case with the invariant culture, which leaves Arabic letters as they are. A name of three words such as "Ali Hassan Omar" gives "A O", so the text never grows beyond two letters.

A single word yields one letter, so that it is not paired with itself. Splitting on any whitespace and dropping empty entries takes care of doubled or trailing spaces, and a name made only of spaces ends up with no words and gets "?" as well. Two limits I accept: a surname beginning with the Arabic article contributes its alef, because stripping the article would damage names that merely start with the same letters, and a character outside the basic plane would be cut in half, which is unlikely in a staff name.

The notification goes after the two existing ones, so their order is unchanged, and the comments that speak of two labels have to be brought in line. The existing test checks that `DisplayName` is among the changed names, and an extra name does not disturb that. New tests should pin down the two-word, one-word, three-word, blank and null cases, and that a session change announces `UserInitials`. The badge itself still needs a binding in the view, which is separate work; until then nothing on screen looks different.

@@ -1,7 +1,8 @@
 /*
- * Backs the top menu bar. It shows the current user's display name and branch from `UserSession`,
- * and offers logout and a dialog with the user's staff record. The constructor subscribes to
- * `UserSession.SessionChanged`, so the two labels refresh whenever the session data changes.
+ * Backs the top menu bar. It exposes the current user's display name, initials and branch from
+ * `UserSession`, and offers logout and a dialog with the user's staff record. The constructor
+ * subscribes to `UserSession.SessionChanged`, so these texts refresh whenever the session data
+ * changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,9 +27,10 @@
             // 1. Tell the UserSession to notify OUR UI whenever info changes
             UserSession.SessionChanged += () =>
             {
-                // Re-raises both label properties so bindings re-read the `UserSession` values.
+                // Re-raises the label properties so bindings re-read the `UserSession` values.
                 OnPropertyChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(BranchName));
+                OnPropertyChanged(nameof(UserInitials));
             };
 
             _userData = userData;
@@ -70,6 +72,33 @@
         /// </summary>
         public string DisplayName => UserSession.FullName ?? "Guest User";
         /// <summary>
+        /// First letters of the first and last word of the user's name, for a compact badge.
+        /// A one-word name gives one letter; a session without a name gives "?".
+        /// </summary>
+        public string UserInitials
+        {
+            get
+            {
+                // An empty separator list makes `Split` break on any whitespace.
+                string[] words = (UserSession.FullName ?? string.Empty)
+                    .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return "?";
+                }
+
+                string first = words[0].Substring(0, 1).ToUpperInvariant();
+                if (words.Length == 1)
+                {
+                    return first;
+                }
+
+                // The space keeps two Arabic letters from joining into one shape.
+                string last = words[words.Length - 1].Substring(0, 1).ToUpperInvariant();
+                return first + " " + last;
+            }
+        }
+        /// <summary>
         /// Same confirm-then-stop-then-logout sequence as the main shell's logout command.
         /// </summary>
         private void LogoutExecute(object parameter)
